Combining two termination modes is supposed to give the worse one, but that only holds when a broken chain, a manual trigger, a user input trigger or a normal return is involved. For any other pair the first argument simply wins, so an exit can hide an abort or a runtime error. The worse mode should win in either position: abort, then runtime error, then XJEase runtime error, then exit. Any mode without a defined place should rank below exit but above a normal return, with the first kept between two such modes. Existing precedence of the three triggers must stay.

GetWorstTerminationMode promises to combine two modes and keep the one that matters more, and its remarks say it deliberately treats incomparable modes as comparable. Reading the body, that promise is kept for only part of the enum. Returned as the first argument always gives way to the second. BrokenChain, ManuallyTriggered and UserInputTriggered are ordered among themselves and beat everything else. After that comes a fallback whose own comment admits that when neither argument is one of the three priority modes, the first argument wins.

That fallback is the weakness. Take Exit as the first argument and Aborted as the second. The switch has no case for Exit, the test on otherMode looks only for the three triggers, so the method returns Exit and the abort is lost. Swap the arguments and the same method returns Aborted. A function named for the worst of two modes should not depend on who passes what first. TestingController passes a mode together with m_runningFunctionTerminationMode, so there the answer depends on which of its two sources happens to hold the worse one.

I could patch this by adding more cases to the switch, each with its own test on otherMode. That grows badly: with four more modes in the order, every case has to list everything that outranks it, and the condition under the three triggers already shows how awkward this gets with just three. The order would be spread over several conditions again. I prefer to give each mode a numeric priority in one private helper and let the public method compare two numbers. The existing switch on mode turns into that helper almost as it stands, and the explanations of why a broken chain beats a manual trigger, and a manual trigger beats user input, stay beside the cases they justify.

Comparing the enum values directly would be shorter still, but I don't want to rely on it. The remarks describe the chain as a structure in which some modes are not comparable at all, so the declared values probably don't encode this order. They may also be used elsewhere for other purposes. Separate priorities leave the enum alone.

For the new part of the order I put Aborted highest, because an abort ends the run regardless of what else was happening. RuntimeError comes next, ahead of XJEaseRuntimeError, since it probably covers faults outside the script such as hardware failures, which say more about the run than a mistake in the script. Exit is last of the four, because leaving early is something the script does on purpose and any failure should outrank it. All four stay below UserInputTriggered, so the three triggers keep winning over them exactly as they do today.

With the priorities, Exit and Aborted become 2 and 5, and Aborted comes back in either order. A pair that already works gives the same answer: UserInputTriggered with ManuallyTriggered returns ManuallyTriggered today through the explicit condition, and now does so because 7 is greater than 6. Returned has priority 0, so Returned with Exit still yields Exit, and Returned with itself still yields Returned.

The enum may have members that this method doesn't name. Today such a mode wins whenever it comes first against another non-trigger mode. I give it priority 1, just above Returned, so it still survives a normal return on either side, and two such modes tie and keep the first argument as before. The visible difference is that an unnamed mode in first position now loses to Exit and to the three failure modes. That is intended, but the enum should still be checked for a member that deserves a place of its own. The strict greater-than comparison is what keeps the first argument on a tie.

The signature and the extension method form stay as they are, so the call in TestingController compiles unchanged. Its result can only differ when neither mode is Returned or one of the three triggers, and the second one ranks higher. Whatever it does with an abort that used to be masked is probably what it already does with an abort passed first, but that is worth a look. The remarks also need a sentence on argument order, since that is now part of what the method guarantees.

A test should run every pair of the eight named modes in both orders and require the same result from each, which fails today for pairs such as Exit and Aborted. Beside that, it should pin the full order from BrokenChain down to Returned by checking neighbouring pairs, so that a later change to one number can't quietly swap two modes. If the enum has a member outside the order, one case against Exit and one against Returned would cover the default.

@@ -47,36 +47,55 @@
         /// It's possible for two modes that are structurally incomparable in the execution chain, e.g. 'broken chain' and 'manually triggered'
         ///  are both related to 'returned' but not comparable to eachother.
         /// We override this function to consider them comparable and pick one as better or worse as makes sense.
+        /// The order of the arguments only matters for two modes that both have no defined priority, where the
+        ///  first one is kept.
         /// </remarks>
         public static ExecutionTerminationMode GetWorstTerminationMode(this ExecutionTerminationMode mode, ExecutionTerminationMode otherMode) {
-            // Priority order is BrokenChain, then ManuallyTriggered, then UserInputTriggered, then
-            // anything else. Among those three the higher-priority mode is kept whichever argument
-            // it is in.
+            // On a tie the first argument is kept.
+            return GetTerminationPriority(otherMode) > GetTerminationPriority(mode) ? otherMode : mode;
+        }
+
+        /// <summary>
+        /// Gets the priority of a mode when it is combined with another one. The higher value wins.
+        /// </summary>
+        /// <remarks>
+        /// The values only have a meaning relative to each other. From highest to lowest the order is
+        ///  BrokenChain, ManuallyTriggered, UserInputTriggered, Aborted, RuntimeError, XJEaseRuntimeError,
+        ///  Exit, any mode without a case of its own, Returned.
+        /// </remarks>
+        private static int GetTerminationPriority(ExecutionTerminationMode mode) {
             switch (mode) {
                 case ExecutionTerminationMode.Returned:
                     // Returned is always run immediately after broken chain or manual.
-                    return otherMode;
+                    return 0;
                 case ExecutionTerminationMode.BrokenChain:
-                case ExecutionTerminationMode.ManuallyTriggered:
-                case ExecutionTerminationMode.UserInputTriggered:
                     // Broken chain takes priority over manual trigger, as in this case
                     //  we've forced an early scan, possibly losing auto detect info.
                     // It also costs us a Force Continue.
+                    return 8;
+                case ExecutionTerminationMode.ManuallyTriggered:
                     // Manual trigger takes priority over user input because again we are
                     //  forcing an early scan by the Break button, and the ambiguous identify error
                     //  would tell us device information if it got to run.
-                    if (otherMode == ExecutionTerminationMode.BrokenChain || (otherMode == ExecutionTerminationMode.ManuallyTriggered && mode == ExecutionTerminationMode.UserInputTriggered)) {
-                        return otherMode;
-                    }
-                    return mode;
+                    return 7;
+                case ExecutionTerminationMode.UserInputTriggered:
+                    return 6;
+                case ExecutionTerminationMode.Aborted:
+                    // An abort ends the run whatever else was going on, so it outranks any error.
+                    return 5;
+                case ExecutionTerminationMode.RuntimeError:
+                    // A fault outside the script, such as a hardware failure, says more about the
+                    //  run than an error in the script itself.
+                    return 4;
+                case ExecutionTerminationMode.XJEaseRuntimeError:
+                    return 3;
+                case ExecutionTerminationMode.Exit:
+                    // The script exits on purpose, so any failure outranks it.
+                    return 2;
+                default:
+                    // No defined priority, but still worth more than a normal return.
+                    return 1;
             }
-
-            // When neither argument is one of the three priority modes, the first argument wins.
-            if (otherMode == ExecutionTerminationMode.BrokenChain || otherMode == ExecutionTerminationMode.ManuallyTriggered || otherMode == ExecutionTerminationMode.UserInputTriggered) {
-                return otherMode;
-            }
-
-            return mode;
         }
     }
 }
